A class marked with RecentlyUsedFilesAttribute can only narrow its browse filter by writing the raw dialog string, with each pattern repeated in the label and after the bar. Slips there are easy to make and are not caught.

Let a declaration list plain extensions through FileExtensions, separated by semicolons, with an optional label in FilterDescription that defaults to the file type. FileFilter should then return the matching filter, whatever order the properties are given in. A non-empty FileFilter must still win, and declarations that use neither new property must keep getting what they get today.

FileFilter is a plain string today. The field starts as "All Files(*)|*", the getter returns it, and the setter stores whatever it is given, restoring the same all-files text when the value is null or empty. Nothing helps a class that simply wants to say which extensions it deals with.

That matters because the format is awkward to write by hand. A declaration for two extensions has to spell both patterns inside the parentheses of the label, then again after the bar, with semicolons between them and an asterisk and dot before each. If the two halves drift apart, the label promises one thing and the dialog probably shows another, and the setter accepts it because it only checks for null and empty.

I want the declaration to state the extensions and the attribute to compose the string. The natural place for the result is FileFilter itself, since the recently used files operation already copies FileFilter into both the parent operation and the info object. If the composed text comes out of that property, those consumers pick it up with no work on their side, whereas a separate property for the composed filter would oblige each of them to choose between two sources.

The composition belongs in the getter rather than in the new setters. Named arguments on an attribute are applied one after another as the declaration writes them, so a setter that built the filter immediately would depend on whether the label came before or after the extensions. Working it out on read makes the order irrelevant, and the work is a short loop over a short string, so I see no reason to store the result.

For that to work, the getter has to tell "nobody gave a filter" from "somebody gave the all-files filter". With the field initialised to the all-files text those two states look the same. I therefore let the field start out null and move the default text into a constant, which also ends its duplication between the initialiser and the setter. The setter can then store the value as it comes, and the getter treats null or empty as not given.

Precedence follows from that. A non-empty FileFilter is returned exactly as written, even when extensions are present, because a hand-written string may hold several entries that the simple form cannot express. An empty FileFilter alongside extensions yields the composed filter, which seems the sensible reading of "not given". An empty one without extensions still yields "All Files(*)|*", so the promise that the property is never null or empty holds.

I considered a string array for the extensions, which attributes do allow. A single semicolon-separated string is shorter inside the brackets of a declaration, uses the separator the filter patterns use anyway, and avoids array arguments, which are not CLS-compliant on attributes. This type carries the published marker, so I prefer to stay on the safe side there, and the two new properties carry that marker as well.

People will write extensions in different ways, so I accept "txt", ".txt" and "*.txt" as the same thing: trim the blanks, drop one leading "*." or ".", and put "*." back in front. Entries that end up empty, such as the one after a trailing semicolon, are skipped. If nothing usable remains, as with " ; ", the result is the all-files filter rather than a label with empty parentheses. A bare "*" becomes "*.*", which file dialogs conventionally take as everything.

The label falls back to the file type when FilterDescription is missing, because that is the one descriptive text the attribute already holds. I follow the spacing of the existing default, with no blank before the parenthesis. A bar inside the label or the extensions would split the filter in the wrong place. I state this in the comments instead of throwing, since an exception from an attribute would surface when some other code reads the metadata, far from the mistake.

Take a class declared with file type "Script" and, as FileExtensions, ".py; txt". At present there is no way to say this, and with FileFilter left out the property returns "All Files(*)|*". With the new code the loop turns the two entries into "*.py;*.txt" and the property returns "Script(*.py;*.txt)|*.py;*.txt". Adding FilterDescription as "Script files" changes only the label, giving "Script files(*.py;*.txt)|*.py;*.txt". A declaration that sets FileFilter to "Logs(*.log)|*.log" gets that same text before and after.

The tests should pin the old behaviour first: no filter, a null filter and an empty filter each give the all-files text, and an explicit one comes back untouched. Then come the composed cases: the three spellings of one extension giving equal results, a trailing separator, a string with only separators and blanks, the label fallback, and an explicit filter winning over extensions. One test should set the label before and after the extensions and expect the same string, since that is the reason for composing on read.

IsFolder stays independent of all this. A folder classification probably has no use for extensions, but the present properties do not police such combinations, and I would not begin here. Whether existing declarations elsewhere should move to the shorter form is a separate question; they keep working as they are, so each can be converted when someone next touches it.

@@ -7,11 +7,17 @@
     /// This attribute is used to define the file classification (for example, project, exe, script etc...) 
     /// while dealing with the recently used files list. 
     /// </summary>
+    /// <remarks>
+    /// The browse filter can be given either as a complete filter string (FileFilter) or as a 
+    /// list of extensions (FileExtensions) from which the filter string is composed.
+    /// </remarks>
     [Melmedex.Utilities.Sdk.PublishedAttribute()]
     [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class RecentlyUsedFilesAttribute : System.Attribute
     {
         private const int DEFAULT_PRIORITY_VALUE = 50;
+        private const string DEFAULT_FILE_FILTER = "All Files(*)|*";
+        private const char EXTENSION_SEPARATOR = ';';
         float _priorityValue = DEFAULT_PRIORITY_VALUE;
         string _imageName;
         /// <summary>
@@ -19,7 +25,12 @@
         /// if another constructor is added.
         /// </summary>
         string _fileType = FileTypesContainer.Project_FileType_Name;
-        string _fileFilter = "All Files(*)|*";
+        /// <summary>
+        /// Stays null or empty unless a declaration gives a complete filter string.
+        /// </summary>
+        string _fileFilter;
+        string _fileExtensions;
+        string _filterDescription;
         /// <summary>
         /// Browse is offered unless a declaration turns it off; repository access and folder mode
         /// stay off unless a declaration turns them on.
@@ -58,23 +69,15 @@
         }
 
         /// <summary>
-        /// Gets/sets the file filter
+        /// Gets/sets the file filter. If it is not given, or is null or empty, the filter is
+        /// composed from FileExtensions, or is the all-files filter when there are none.
         /// </summary>
         [Melmedex.Utilities.Sdk.PublishedAttribute()]
         public string FileFilter
         {
-            get { return _fileFilter; }
-            set 
-            { 
-                _fileFilter = value;
-                //It should never be null or empty
-                if (string.IsNullOrEmpty(_fileFilter))
-                {
-                    // Null or empty input falls back to the all-files filter, so FileFilter never
-                    // returns null or empty.
-                    _fileFilter = "All Files(*)|*";
-                }
-            }
+            //It should never return null or empty
+            get { return string.IsNullOrEmpty(_fileFilter) ? BuildFileFilter() : _fileFilter; }
+            set { _fileFilter = value; }
         }
 
         /// <summary>
@@ -109,6 +112,29 @@
         }
 
         /// <summary>
+        /// Gets/sets the extensions to browse for, separated by semicolons (for example, "txt;log").
+        /// A leading "." or "*." is accepted; the "|" character must not be used.
+        /// Ignored when FileFilter is given.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.PublishedAttribute()]
+        public string FileExtensions
+        {
+            get { return _fileExtensions; }
+            set { _fileExtensions = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the label of the filter composed from FileExtensions
+        /// By default, it will be the file type; the "|" character must not be used.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.PublishedAttribute()]
+        public string FilterDescription
+        {
+            get { return _filterDescription; }
+            set { _filterDescription = value; }
+        }
+
+        /// <summary>
         /// Get/set the priority for this Attribute.
         /// </summary>
         [Melmedex.Utilities.Sdk.PublishedAttribute()]
@@ -117,6 +143,40 @@
             get { return _priorityValue; }
             set { _priorityValue = value; }
         }
+
+        /// <summary>
+        /// Composes the filter from the extensions, or returns the all-files filter if there is
+        /// no usable extension.
+        /// </summary>
+        private string BuildFileFilter()
+        {
+            string patterns = string.Empty;
+            foreach (string entry in (_fileExtensions ?? string.Empty).Split(EXTENSION_SEPARATOR))
+            {
+                string extension = entry.Trim();
+                if (extension.StartsWith("*.", System.StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(2);
+                }
+                else if (extension.StartsWith(".", System.StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(1);
+                }
+
+                if (extension.Length > 0)
+                {
+                    patterns += (patterns.Length > 0 ? ";*." : "*.") + extension;
+                }
+            }
+
+            if (patterns.Length == 0)
+            {
+                return DEFAULT_FILE_FILTER;
+            }
+
+            string description = string.IsNullOrEmpty(_filterDescription) ? _fileType : _filterDescription;
+            return description + "(" + patterns + ")|" + patterns;
+        }
     }
 
 }
